The retrieve-from-versions command says almost nothing about what it did. With nothing selected it stops without a word. A cancel and an empty choice share one message that does not name the document. A user who says no at the confirmation leaves no trace. A failure inside the retrieve call is not logged by this command at all.

Anyone reading the debug log afterwards should be able to tell which document was involved, which version string was chosen and how it was split, how the command ended, and that a failure happened. Nothing the user sees should change.

Today `Run` fetches the `FileListView` pad. If `SelectedItems` is null or its `Count` is not above zero, it returns at once. Otherwise it takes the first selected `ExListViewItem` and sets up the shared `DlgVersionChooser`, then shows it. If the user cancels or the returned string equals `string.Empty`, it writes one debug line: "User canceled or didn't retrieve from versions". If the user then answers yes to `RETRIEVE_CONFIRM`, it logs "User selected version {0}", splits the string with `VersionUtil`, and calls `DocumentManager.Instance.RetrieveDocumentAndOverride`. These are the only logger calls in the method, and both are `Debug(this, ...)` calls, the first with no argument and the second with one.

That leaves several paths with no diagnostics. The early return on an empty selection is silent, so "I clicked the menu and nothing happened" cannot be told apart from the command never running. The cancel branch writes the same text for a real cancel and for an empty version string, and it never names the document. Answering no at the confirmation falls out of the `else if` with no entry at all, so the log looks exactly like a run that found nothing selected. On the success path, only the raw version string is logged. The `major` and `minor` values actually passed on are never shown, so a wrong split in `VersionUtil` could only be guessed at. If `RetrieveDocumentAndOverride` throws, this command records nothing, and the exception carries no document name or version.

I want each exit to leave one clear debug line that names the document. I keep to the logger call shape the method already uses: `LogManager.Instance.GetLogger().Debug(this, "... {0}", oneArgument)`. I do not reach for other log levels whose existence I would have to assume. Where a message needs more than one value, I build the argument with `string.Format` and pass it as the single `{0}` argument. The format string given to the logger then stays a plain literal, and a brace inside a document name cannot upset the logger's own formatting.

The document name comes from `item.UserData`. The `SetInfo` line dereferences `(item.UserData as ListViewItemData).Name` directly, and I leave that line and its position alone. For logging I compute a separate `documentName` just after the item is taken. It holds "(unknown)" when the cast yields null, so the new logging can never throw earlier than the present code does. The order of the dialog calls stays as it is: set the caption, set the info, clear, then init.

For the empty-selection return, I wrap the `return` in a block that logs whether the collection was null or simply empty. When more than one file is selected, the command silently uses only `SelectedItems[0]`. A line recording the count makes that choice visible. I then log that the chooser is being opened for the document.

The combined cancel branch keeps its single condition, so control flow does not change. Inside it I test `IsUserCanceled` again, to log either a cancel or an empty version string, each with the name. The comment above it says a cancel and an empty string end the command "with only a debug log entry". That stays true, but I reword it to say the two cases now log distinct entries. I add an `else` after the confirmation to record a declined retrieve, with the version string. I also mend the header comment, which says a cancel or empty choice is "only logged", so that it also mentions the new entries.

Around the retrieve itself, I log the parsed numbers before the call and a success line after it. The call goes in a `try` whose `catch (Exception ex)` logs the document, the version and `ex.ToString()`, then uses a bare `throw;`. The exception, its type and its stack reach whatever handles it today. `System` is already imported, so `Exception` needs nothing new. I do not swallow the exception or show a message, because that would change what callers and users see. This is a diagnostics pass only.

Take an example. `report.doc` is selected and the user picks "2.3" and confirms. Today the log holds one line for it: "User selected version 2.3". Afterwards it also holds the chooser line for `report.doc` and a retrieving line with the parsed numbers, probably 2.3. It ends with a completion line. If the same user answers no at the confirmation, today nothing is written after the dialog. Afterwards a declined line naming `report.doc` and "2.3" appears. With no selection, today there is silence; afterwards there is one line saying no file was selected.

A test can drive the command, as the existing `Gui.Command(typeof(RetrieveFromVersions))` use does. It should pin down that each path still performs the same actions: no retrieve on cancel, an empty string or a declined confirmation, and exactly one retrieve with the same numbers on acceptance. It should also check that an exception from the retrieve still propagates unchanged. Checking log text is possible if the logger can be captured, but the behaviour checks matter more.

@@ -3,7 +3,9 @@
  * over the local copy. The constructor replaces the English caption and info texts with resource
  * strings, using the built-in texts as the defaults passed to GetString. Run configures the shared
  * version chooser dialog in order: set the caption, set the info, clear, then init. It then shows
- * the dialog. A cancel or empty choice is only logged. Otherwise the user confirms, and the chosen
+ * the dialog. A cancel or empty choice is only logged, each with its own entry naming the document.
+ * Every other exit (no selection, a declined confirmation, a failed retrieve) leaves a debug entry
+ * too. Otherwise the user confirms, and the chosen
  * version string is split into major and minor numbers for
  * DocumentManager.RetrieveDocumentAndOverride.
  */
@@ -48,11 +50,24 @@
                 = (FileListView)Workbench.Instance.GetPad(typeof(FileListView));
 
             if (fileListView.SelectedItems == null || fileListView.SelectedItems.Count <= 0)
+            {
+                LogManager.Instance.GetLogger().Debug(this, "Retrieve from versions skipped: {0}",
+                    fileListView.SelectedItems == null ? "no selection collection" : "no file selected");
                 return;
+            }
 
             // Get the active docInfo in FileListView
             
             ExListViewItem item = (ExListViewItem)fileListView.SelectedItems[0];
+            // Name used only for log entries; never throws, unlike the SetInfo lookup below.
+            ListViewItemData logItemData = item.UserData as ListViewItemData;
+            string documentName = logItemData == null ? "(unknown)" : logItemData.Name;
+            if (fileListView.SelectedItems.Count > 1)
+            {
+                LogManager.Instance.GetLogger().Debug(this, "Files selected for retrieve from versions, only the first is used: {0}",
+                    fileListView.SelectedItems.Count.ToString());
+            }
+            LogManager.Instance.GetLogger().Debug(this, "Opening version chooser for document {0}", documentName);
             DlgVersionChooser.Instance.SetCaption(CAPTION_RETRIEVE_VERSIONS);
 
             // Init loads the template, then ReplaceWith receives the item's Name for the
@@ -65,10 +80,13 @@
             string version = DlgVersionChooser.Instance.Show();
 
             // A cancel and an empty version string both end the command with only a debug log
-            // entry.
+            // entry; each case logs its own entry naming the document.
             if (DlgVersionChooser.Instance.IsUserCanceled || version == string.Empty)
             {
-                LogManager.Instance.GetLogger().Debug(this, "User canceled or didn't retrieve from versions");
+                if (DlgVersionChooser.Instance.IsUserCanceled)
+                    LogManager.Instance.GetLogger().Debug(this, "User canceled the version chooser for {0}", documentName);
+                else
+                    LogManager.Instance.GetLogger().Debug(this, "No version chosen for {0}, nothing to retrieve", documentName);
             }
             else if (MessageService.Instance.AskQuestion(StringResource.Instance.RETRIEVE_CONFIRM))
             {
@@ -78,8 +96,25 @@
                 // RetrieveDocumentAndOverride expects.
                 int major = Util.VersionUtil.GetMajorVersion(version);
                 int minor = Util.VersionUtil.GetMinorVersion(version);
-                DocumentManager.Instance.RetrieveDocumentAndOverride(livid, major, minor); 
+                string retrieveTarget = string.Format("{0} version {1}.{2}", documentName, major, minor);
+                LogManager.Instance.GetLogger().Debug(this, "Retrieving {0}", retrieveTarget);
+                try
+                {
+                    DocumentManager.Instance.RetrieveDocumentAndOverride(livid, major, minor);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.GetLogger().Debug(this, "Retrieve from versions failed: {0}",
+                        string.Format("{0} (selected '{1}'): {2}", retrieveTarget, version, ex));
+                    throw;
+                }
+                LogManager.Instance.GetLogger().Debug(this, "Retrieved {0} over the local copy", retrieveTarget);
               }
+            else
+            {
+                LogManager.Instance.GetLogger().Debug(this, "User declined to retrieve over the local copy: {0}",
+                    string.Format("{0} version {1}", documentName, version));
+            }
     }
         #endregion
     }
